A display stand follows the position of its UI element but ignores the element's size. A tall model placed over a small panel spills out of it, and a change of panel size or resolution leaves the model as large as before, so every prefab has to be scaled by hand. Stands should offer an option, off by default, to keep each loaded model within the width and height of its UI element, with an adjustable share of that space to fill. Callers switch it at runtime through SetFitToTarget, and switching it off gives models their own scale back.

SnapToTarget does one thing today: it turns m_gui2DRoot.position into a world point in front of m_gui3DCamera and moves the stand there. Nothing in it reads the rectangle of the target. OnLoadGameObject clones the prefab under the stand, calls Apply, stores the clone and invokes the callback, and no scale is chosen there either. The stand therefore lines a model up with a UI element without any relation between the size of the two.

A concrete case shows the gap. Take an overlay canvas, a screen 1080 pixels high, and an unrotated orthographic camera whose orthographicSize is 5, so 10 world units cover the height. The target is 540 by 540 pixels, which is 5 by 5 units. A model 2 units wide and 8 units high, with the same scale as its prefab, covers 864 pixels vertically under the present lines. It overshoots the panel by 324 pixels, and shrinking the panel makes that worse.

With fitting on and the fill share at 1, the width ratio is 5 / 2 = 2.5 and the height ratio is 5 / 8 = 0.625. The smaller one wins, so the model's scale is multiplied by 0.625 and it becomes 1.25 by 5 units, exactly the height of the panel. With a fill share of 0.9 the usable height is 4.5 units and the factor is 0.5625. With fitting off, the model keeps its 8 units as it does now.

To get the target's size in world units I need its corners at the stand's depth, and they have to go through the very same mapping as its position. That mapping is currently tied to the assignment of m_thisTransform.position in three branches. I turn it into GuiToStandPosition, which takes a point on the GUI and returns the world point, and SnapToTarget assigns the result. The overlay, orthographic and perspective formulas stay as they are, so the stand lands where it lands today.

An alternative is to take the rect size and multiply it by a units-per-pixel factor. That needs separate arithmetic for each render mode and each projection, plus the canvas scale, and it could drift from the snapping code. Mapping real corners covers canvas scaling and resolution without any special case. In the perspective branch points lie at m_distanceZ along their rays, not on a flat plane, so the measured width is a chord between two rays. For a UI element of ordinary size the difference is small, and it stays consistent with where the stand itself sits.

For the model I use the bounds of its mesh and skinned mesh renderers. Particle and trail renderers are left out because their bounds depend on what they have emitted so far, and an effect would then dictate the size of the character beneath it. Renderer bounds are aligned to world axes, while what counts on screen is the extent along the camera's right and up vectors. Projecting the extents onto those two axes handles a rotated GUI camera, at the price of a slightly generous size.

Measuring every frame is tempting but wrong. The bounds already include the scale I have just applied, and an animated or turning model would pulse as its box grows and shrinks. So each model is measured once, together with the local scale it has at that moment, and every later fit starts from those remembered values. This also makes degenerate targets harmless: if a layout has not yet given the rectangle a size, the factor is 0 for that frame, and the correct factor returns as soon as the size does.

The moment of measuring matters too. Doing it inside OnLoadGameObject would come before m_loadCallback runs, so a scale or rotation that a caller sets there would be missed. It could also happen while the stand is inactive, when GetComponentsInChildren finds nothing by default. I only register the clone at load and measure it at the first fit in which it is active in the hierarchy. No camera is needed at load, so loading before Initialize keeps working as far as this code is concerned.

The scale goes on each model and not on the stand. One stand can hold several clones, and a single factor for the whole stand would let the largest one shrink all the others. The consequence is that, while fitting is on, the stand owns the local scale of those root objects, and a caller that changes it after the first fit is overruled at the next snap. That is one reason the option is off by default.

Fitting only changes size. The stand still sits at the target's position, so a model whose origin is at its feet stands on that point and is not centred in the rectangle. Centring would move existing compositions and deserves its own decision, so I leave it out. Models without any mesh are not scaled at all, because both ratios come out infinite and the assignment is skipped.

Switching the option off has to undo its effect, which is why it goes through SetFitToTarget and not through a public field. It restores the remembered scale of every model that was fitted and forgets the measurement, so a later switch back on measures afresh, including any scale the caller has chosen in between. The flag itself is still serialized, so a stand can be set up in the inspector.

The list of measurements has to follow the life of the models. DestroyAllLoaded clears it alongside m_loadedGameObject. A caller could also destroy a clone it received through the callback, and touching its transform on every snap would then throw, so FitModels walks the list backwards and drops entries whose model is gone.

For compatibility, VELNOZO3DLayeredDisplayStand derives from this class and VELNOZO3DShowCase keeps a list of these stands. SnapToTarget keeps its signature and nothing public or protected is removed, so both should compile as before. Whether the derived class scales its models itself still has to be checked before anyone turns the option on there. With the flag at its default of false, the only extra work per load is one small list entry.

A test should pin the example above with an overlay canvas and an orthographic camera: a factor of 0.625 with fitting on, and an untouched scale with it off. It should then halve the target and expect 0.3125, set its size to zero and back and expect recovery, and call SetFitToTarget(false) and expect the prefab's scale. Further cases are a wide model where the width decides, a model with no mesh, and a clone destroyed from outside. The stand's position should also be compared in all three mapping branches against the existing formulas.

@@ -3,7 +3,8 @@
  * with a 2D RectTransform, so the models appear over that UI element. Before LateUpdate starts
  * snapping each frame, Initialize must supply the camera, and Initialize or SetTarget must supply
  * the target's root canvas. Each loaded prefab is cloned under this transform, given the current
- * layer by Apply, kept in m_loadedGameObject and passed to the caller's callback.
+ * layer by Apply, kept in m_loadedGameObject and passed to the caller's callback. When fitting is
+ * on, each snap also scales the loaded models to stay within the target's width and height.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,10 @@
 		public RectTransform m_gui2DRoot;
 		public int m_depthOffset;
 		public bool m_tracing;
+		// Keeps loaded models within the target's size. Use SetFitToTarget to change it at runtime.
+		[SerializeField] protected bool m_fitToTarget;
+		// Share of the target's width and height that a fitted model may fill.
+		[Range(0.01f, 1f)] public float m_fitFill = 1f;
 		public Transform modelRoot
 		{
 			get { return _modelRoot; }
@@ -33,6 +38,16 @@
 		protected LoadAssetMultiCallback<GameObject> m_loadCallback;
 		protected List<GameObject> m_loadedGameObject = new List<GameObject>();
 
+		protected class ModelSize
+		{
+			public Transform model;
+			public bool measured;
+			public Vector3 baseScale;
+			public Vector3 extents;
+		}
+		protected List<ModelSize> m_modelSizes = new List<ModelSize>();
+		protected Vector3[] m_targetCorners = new Vector3[4];
+
 		protected int m_usingLayer;
 
 		protected override void Awake()
@@ -88,6 +103,7 @@
 				Destroy(m_loadedGameObject[i].gameObject);
 			}
 			m_loadedGameObject.Clear();
+			m_modelSizes.Clear();
 			OnDespawn();
 		}
 
@@ -103,6 +119,23 @@
 			SnapToTarget();
 		}
 
+		public void SetFitToTarget(bool fit)
+		{
+			m_fitToTarget = fit;
+			if(fit)
+				return;
+
+			// Fitted models get their own scale back and are measured again if fitting returns.
+			for(int i = 0; i < m_modelSizes.Count; i++)
+			{
+				ModelSize size = m_modelSizes[i];
+				if(size.model != null && size.extents != Vector3.zero)
+					size.model.localScale = size.baseScale;
+				size.extents = Vector3.zero;
+				size.measured = false;
+			}
+		}
+
 		public virtual void SetLayer(int layer)
 		{
 			m_usingLayer = layer;
@@ -115,36 +148,101 @@
 
 		public void SnapToTarget()
 		{
-			Vector3 vec;
-			Vector3 target;
+			m_thisTransform.position = GuiToStandPosition(m_gui2DRoot.position);
+			if(m_fitToTarget)
+				FitModels();
+		}
+
+		// Maps a world position on the target's canvas to the point in front of the GUI 3D camera
+		// that appears at the same place on the screen.
+		protected Vector3 GuiToStandPosition(Vector3 guiPosition)
+		{
 			if(m_gui3DCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
 			{
 				// In overlay mode the RectTransform position is already in screen pixels, and
 				// setting z to m_distanceZ makes ScreenToWorldPoint return the point that far in
 				// front of the camera.
-				vec = m_gui2DRoot.position;
+				Vector3 vec = guiPosition;
 				vec.z = m_distanceZ;
-				target = m_gui3DCamera.ScreenToWorldPoint(vec);
-                m_thisTransform.position = new Vector3(target.x, target.y, target.z);
+				return m_gui3DCamera.ScreenToWorldPoint(vec);
             }
             else
 			{
-				Vector2 screenpos = RectTransformUtility.WorldToScreenPoint(m_gui3DCanvas.worldCamera, m_gui2DRoot.position);
+				Vector2 screenpos = RectTransformUtility.WorldToScreenPoint(m_gui3DCanvas.worldCamera, guiPosition);
 				// Orthographic cameras unproject the screen point at depth 0 and then push it
 				// m_distanceZ along the view direction. Perspective cameras place it m_distanceZ
 				// along the ray through that pixel, for example 20 units from the ray origin.
 				if(m_gui3DCamera.orthographic)
 				{
-					target = m_gui3DCamera.ScreenToWorldPoint(screenpos);
-                    m_thisTransform.position = new Vector3(target.x, target.y, target.z) + m_gui3DCamera.transform.forward * m_distanceZ;
+					return m_gui3DCamera.ScreenToWorldPoint(screenpos) + m_gui3DCamera.transform.forward * m_distanceZ;
                 }
                 else
 				{
 					var ray = m_gui3DCamera.ScreenPointToRay(screenpos);
-                    m_thisTransform.position = ray.origin + ray.direction * m_distanceZ;
+					return ray.origin + ray.direction * m_distanceZ;
                 }
             }
         }
+
+		protected void FitModels()
+		{
+			// Corners run from bottom left over top left and top right to bottom right.
+			m_gui2DRoot.GetWorldCorners(m_targetCorners);
+			Vector3 bottomLeft = GuiToStandPosition(m_targetCorners[0]);
+			float height = Vector3.Distance(bottomLeft, GuiToStandPosition(m_targetCorners[1])) * m_fitFill;
+			float width = Vector3.Distance(bottomLeft, GuiToStandPosition(m_targetCorners[3])) * m_fitFill;
+
+			Transform cameraTransform = m_gui3DCamera.transform;
+			for(int i = m_modelSizes.Count - 1; i >= 0; i--)
+			{
+				ModelSize size = m_modelSizes[i];
+				if(size.model == null)
+				{
+					m_modelSizes.RemoveAt(i);
+					continue;
+				}
+				if(!size.measured)
+				{
+					if(!size.model.gameObject.activeInHierarchy)
+						continue;
+					MeasureModel(size);
+				}
+
+				float scale = Mathf.Min(FitRatio(width, size.extents, cameraTransform.right),
+					FitRatio(height, size.extents, cameraTransform.up));
+				if(!float.IsPositiveInfinity(scale))
+					size.model.localScale = size.baseScale * scale;
+			}
+		}
+
+		protected static float FitRatio(float available, Vector3 extents, Vector3 axis)
+		{
+			float length = 2f * (Mathf.Abs(axis.x) * extents.x + Mathf.Abs(axis.y) * extents.y + Mathf.Abs(axis.z) * extents.z);
+			return length > Mathf.Epsilon ? available / length : float.PositiveInfinity;
+		}
+
+		// Runs once per model, so neither the fitted scale nor an animation feeds back into the
+		// size. Only meshes count, because the bounds of effects change with what they emit.
+		protected void MeasureModel(ModelSize size)
+		{
+			Bounds bounds = new Bounds();
+			bool found = false;
+			Renderer[] renderers = size.model.GetComponentsInChildren<Renderer>();
+			for(int i = 0; i < renderers.Length; i++)
+			{
+				if(!(renderers[i] is MeshRenderer) && !(renderers[i] is SkinnedMeshRenderer))
+					continue;
+
+				if(found)
+					bounds.Encapsulate(renderers[i].bounds);
+				else
+					bounds = renderers[i].bounds;
+				found = true;
+			}
+			size.baseScale = size.model.localScale;
+			size.extents = bounds.extents;
+			size.measured = true;
+		}
 
 		public override void LoadGameObject(string assetbundleName, string assetName, int id, LoadAssetMultiCallback<GameObject> callback, bool syncLoad = true,
 			int cache = 0, eABLoadPriority priority = eABLoadPriority.PreInstru)
@@ -160,6 +258,7 @@
 			var newGo = CloneUtility.CloneGameObject(prefab, m_thisTransform, false);
 			Apply(newGo);
 			m_loadedGameObject.Add(newGo);
+			m_modelSizes.Add(new ModelSize { model = newGo.transform });
 			m_loadCallback.Invoke(id, newGo);        
         }
     }
